A configuration's addData can hold both a Device entry and an ExplicitConnector entry. Today, the order of those entries can decide which one the configuration is imported from. When a filled Device entry follows the ExplicitConnector entry, the connector is silently ignored; in the opposite order the connector wins. Two files with the same content can therefore import differently.

An ExplicitConnector element should determine the import wherever its entry stands, and no importer should be created for a Device entry that loses to it. Configurations that carry only one of the two must import as they do now.

The constructor walks the data entries under addData and branches on the name attribute of each one. The Device branch and the ExplicitConnector branch both assign the same field, importer, by calling CreateImporter on the factory with this, index and the element they found. Neither branch records which kind of entry set the field, so whichever branch assigns last determines the importer. The order of the entries thereby becomes part of the result, although the entries are told apart by name and nothing in these lines treats their order as meaningful.

Take a configuration with index 0 whose ExplicitConnector entry comes first, followed by a Device entry that contains a Device element. Under the present lines, the first entry sets importer from CreateImporter(this, 0, connector element). The second entry then overwrites it with CreateImporter(this, 0, Device element), so the Device importer remains. With the two entries swapped, the Device importer is created first and the connector importer replaces it. The content is the same, but the importer is different.

There is a third case that points to the right rule. If the ExplicitConnector entry comes first and the Device entry has no Device element, the inner loop assigns nothing, and the check for a null importer keeps the connector importer. So in two of the three combinations ExplicitConnector already wins, and only a filled Device entry placed after it reverses that. Making ExplicitConnector win always is therefore the rule that changes the fewest existing results. Preferring Device would change the result for files that have Device first, where the connector is used today.

The smallest fix would be a flag set in the ExplicitConnector branch and tested in the Device branch. That corrects the final value, but with Device first it still creates a Device importer that is thrown away one entry later. I do not know whether creating an importer has side effects, since that happens inside the factory component, but building one that can never be used is wasteful in any case. I prefer to know before the walk starts whether a connector element exists.

Another option is to collect both nodes during the walk and create the importer after it. I decide against that because of nested configurations. The same walk constructs them with this as their parent, and when the Device entry precedes the configurations entry, the parent's importer is already set at that moment. A nested importer probably has a way to consult its parent's importer, and moving the creation to the end would take that away. Looking the connector up first avoids this risk, and a connector importer is then in place before any nested configuration is constructed, even if its entry comes last.

So the constructor asks a small private helper, FindExplicitConnectorNode, for the connector element as soon as it has a non-null addData. If there is one, it creates the importer from that element straight away. The Device branch then runs only when connectorNode is null, and the separate ExplicitConnector branch has nothing left to do and goes away. In the example above, both orders now give CreateImporter(this, 0, connector element), and no Device importer is created in either of them.

An ExplicitConnector entry that has no ExplicitConnector element must not count as a connector. Today such an entry assigns nothing, so a Device entry beside it still supplies the importer. The helper returns an element rather than the mere presence of the entry, which keeps that behaviour. If several entries contain a connector element, the last one wins today, because each assignment replaces the previous one. The helper keeps going through all entries and takes the first matching child within each, so the last entry still counts, but only one importer is created instead of several.

For configurations without a connector element, the Device branch behaves as before. A Device element produces its importer, and a Device entry without one still gets the default importer through the null argument, as long as no importer has been set. The comment at that check says that an earlier ExplicitConnector entry may have set the field. That can no longer happen inside this branch, so it has to speak of an earlier Device entry instead. The header comment also needs correcting: the constructor no longer walks the element only once, and the precedence rule belongs there.

The constructor's signature stays the same. The file-level import code creates top-level configurations with a null parent and a running index, and it needs no adjustment. The index handed to CreateImporter is still the constructor argument, so the numbering is unaffected.

A test should construct the same configuration with both entries in each order, using a factory that records its calls, and expect exactly one CreateImporter call, with the connector element, both times. Further cases should cover a Device element alone, an empty Device entry alone, which must pass null, and an empty ExplicitConnector entry next to a filled Device entry, which must still pass the Device element. One more case should place a nested configurations entry before the connector entry and check that the parent's importer is already set when the nested importer is requested.

@@ -1,8 +1,9 @@
 /*
  * Represents a configuration element, and any configurations nested in its addData, as import
- * objects whose real import is done by a device importer. The constructor walks the element once.
- * Resource children become resource import objects. A Device or ExplicitConnector data entry
- * yields an importer from a component-created factory. A configurations data entry recurses into
+ * objects whose real import is done by a device importer. Resource children become resource import
+ * objects. A Device or ExplicitConnector data entry yields an importer from a component-created
+ * factory, and an ExplicitConnector element takes precedence over a Device entry wherever its own
+ * entry stands in the addData. A configurations data entry recurses into
  * new configuration objects, numbered in document order. Import runs that importer, then rereads
  * the created object so customer addData can be applied to it, and CompareTo orders sibling
  * configurations by their number.
@@ -70,12 +71,18 @@
 			XmlElement addData = rootElement["addData"];
 			if (addData != null)
 			{
+				// An ExplicitConnector element decides the importer regardless of the entry order,
+				// so it is looked up before the data entries are walked.
+				XmlNode connectorNode = FindExplicitConnectorNode(addData);
+				if (connectorNode != null)
+					importer = GetImporterFactory().CreateImporter(this, index, connectorNode);
+
 				foreach (XmlNode data in addData.ChildNodes)
 				{
 					if (data.Name == "data")
 					{
 						string simpleData = data.Attributes["name"].Value;
-						if (simpleData == "Device")
+						if (simpleData == "Device" && connectorNode == null)
 						{
 							IPLCopenDeviceImporterFactory factory = GetImporterFactory();
 							foreach (XmlNode e in data.ChildNodes)
@@ -93,29 +100,12 @@
 							{
 								// Passing null lets the factory build a default importer when the
 								// Device entry has no Device element. The check is on the shared
-								// field, so an importer already set by an earlier
-								// ExplicitConnector entry is kept instead.
+								// field, so an importer already set by an earlier Device
+								// entry is kept instead.
 								importer = factory.CreateImporter(this, index, null);
 							}
 						}
-                        else if (simpleData == "ExplicitConnector")
-                        {
-                            foreach (XmlNode e in data.ChildNodes)
-                            {
-                                if (e.Name == "ExplicitConnector")
-                                {
-                                    IPLCopenDeviceImporterFactory factory = GetImporterFactory();
-                                    // This assigns the same field as the Device branch, so an
-                                    // ExplicitConnector entry that comes after a Device entry
-                                    // replaces that entry's importer.
-                                    importer = factory.CreateImporter(this, index, e);
-
-                                    break;
-                                }
-                            }
-
-                        }
-                        else if (simpleData == "configurations")
+						else if (simpleData == "configurations")
 						{
 							//recursive
 							XmlElement configs = data["configurations"];
@@ -148,6 +138,30 @@
 			return (IPLCopenDeviceImporterFactory)ComponentManager.Singleton.CreateInstance(GUID_DEVICEIMPORTERFACTORY);
 		}
 
+		/// <summary>
+		/// Returns the ExplicitConnector element found in the data entries of the given addData, or
+		/// null if there is none. If several entries contain one, the last entry counts.
+		/// </summary>
+		private static XmlNode FindExplicitConnectorNode(XmlElement addData)
+		{
+			XmlNode connectorNode = null;
+			foreach (XmlNode data in addData.ChildNodes)
+			{
+				if (data.Name == "data" && data.Attributes["name"].Value == "ExplicitConnector")
+				{
+					foreach (XmlNode e in data.ChildNodes)
+					{
+						if (e.Name == "ExplicitConnector")
+						{
+							connectorNode = e;
+							break;
+						}
+					}
+				}
+			}
+			return connectorNode;
+		}
+
 
 		public override IPLCopenXMLImportObject[] Children
 		{
